The command and interface names say only in comments which of them belong to the service layer and which to the phone. Code that holds a method string or an interface name from a message cannot ask the name classes about it and has to compare against single constants and bare array positions. I want these classes to answer three questions: is a command handled inside the service layer, does an interface name address an internal handler, and what is the other name of a phone service, in either direction. Unknown names must get a clear negative answer. All existing names and values stay as they are.

The knowledge I need already exists, but only as prose. The last group of commands sits under a comment saying they are handled inside the service layer, and the summary of InterfaceName explains that index 0 is the phone's name, index 1 is the name for requests and events arriving for the service layer, and the internal handlers are only known by index 1. None of that can be reached from code. A string that comes out of a message has to be compared with one field after another, and the author has to remember which position is meant.

That shows in the callers. The message dispatcher walks an else-if chain that compares the interface with index 0 of one pair after another, and the service registry files changeFileProgress under index 1 of the internal file handler while phone commands go under index 0. Each such place repeats the rule from the summary by hand. A wrong index still compiles and simply never matches, so the rule is better stated once, next to the names it is about.

For the commands I add a private list of the eight service layer constants and a public check, IsServiceLayerCmd, on top of it. I considered going by the strings themselves, since some end in SL, but that fails immediately: readFileSL has the suffix, whereas changeFileProgress and changeSrvLayerState do not. An explicit list is the only honest source. It refers to the constants rather than repeating their text, so a value can never differ between the two.

For the interfaces I keep two lists, one with the eleven phone pairs and one with the three internal pairs. Keeping them apart matters because the two kinds follow different rules. A phone pair has two names in use and can be translated both ways, while an internal pair is only valid at index 1. A single list would need an extra marker per entry to express that, and changing the pairs from string arrays into some richer type would break every caller that indexes them today. The arrays therefore keep their type, their order and their contents.

Three public lookups come from this. IsInternalHandler matches index 1 of the internal pairs only, GetEventName goes from a phone service's index 0 to its index 1, and GetPhoneName goes back. All three share one small private search that takes the list and the position to compare. I keep the two directions as separate methods rather than one that swaps whichever name it is given, because a caller that expects an event name should notice when it holds something else, and not silently get the opposite name.

Some concrete values. Today, to learn whether "SLFileHandlerRequest" is internal, code must compare it with index 1 of sInternalFileHandler, sInternalConnectionHandler and sInternalServReg in turn; with the lookup, IsInternalHandler returns true for it and false for "SLFileHandler", which is index 0 and not a name the handler is known by. On the command side IsServiceLayerCmd returns true for "changeSrvLayerState" and false for "writeCSTAData", which stands just above the service layer group. GetEventName given sFileSrv[0] returns sFileSrv[1], and GetPhoneName given sFileSrv[1] returns sFileSrv[0].

The edge cases follow from the search. The comparison is exact and case sensitive, which fits protocol strings. An unknown name or a null gives false from the two checks and null from the two translations, without an exception. An internal name also gives null from both translations, because those look at the phone pairs only. One detail in the language matters here: static fields are initialised in textual order, so the lists of pairs must stand after the pairs themselves, otherwise they would be filled with null entries and the first lookup would fail. That is why they go at the end of the class.

The price is that a new command or pair has to be entered in a second place. I accept that and say so where somebody would add one: the comment above the service layer commands points to the list, and the summary of InterfaceName says that each pair is also listed. Apart from this the file needs only the System namespace for the array helpers. I leave the dispatcher and the registry alone; moving them to the lookups is a separate step, and nothing they use changes.

A test should pin down that all eight service layer commands are recognised and that a phone command is not, that each internal pair answers true at index 1 and false at index 0, and that every phone pair translates there and back. It should also cover an unknown string and null for each of the four methods. Walking the public string array fields of InterfaceName by reflection and checking that each one is either internal or translatable would catch a pair that somebody forgets to list.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Names of the opera_method commands the service handles or relays. Each value is the method
 /// string the window's layer sends or reads for the same command.
@@ -50,7 +52,7 @@
     // CSTA
     public const string sWriteCSTA              = "writeCSTAData";
 
-    // Handled inside the service layer
+    // Handled inside the service layer (each one is listed in sServiceLayerCmds too)
     public const string sReadSLFile             = "readFileSL";
     public const string sWriteSLFile            = "writeFileSL";
     public const string sChangeSLFileProgress   = "changeFileProgress";
@@ -59,12 +61,27 @@
     public const string sChangeSLState          = "changeSrvLayerState";
     public const string sRegExtSvcIfc           = "registerSvcInterfaceSL";
     public const string sRegAllEventIfc         = "registerAllEventsSL";
+
+    private static readonly string[] sServiceLayerCmds =
+    {
+        sReadSLFile, sWriteSLFile, sChangeSLFileProgress, sChangeSLFileState,
+        sGetSLState, sChangeSLState, sRegExtSvcIfc, sRegAllEventIfc
+    };
+
+    /// <summary>
+    /// True if the command is handled inside the service layer, false for any other method string.
+    /// </summary>
+    public static bool IsServiceLayerCmd(string sMethod)
+    {
+        return Array.IndexOf(sServiceLayerCmds, sMethod) >= 0;
+    }
 }
 
 /// <summary>
 /// Interface name pairs. Index 0 names the phone's service: requests go out under it and the
 /// phone's replies come back under it. Index 1 names requests and events arriving for the service
-/// layer; the internal handlers are only known by index 1.
+/// layer; the internal handlers are only known by index 1. Each pair is also listed in either
+/// sPhonePairs or sInternalPairs, which the lookups at the end of the class search.
 /// </summary>
 public static class InterfaceName
 {
@@ -82,4 +99,46 @@
     public static readonly string[] sInternalFileHandler        = { "SLFileHandler", "SLFileHandlerRequest" };
     public static readonly string[] sInternalConnectionHandler  = { "SLConnectionHandler", "SLConnectionHandlerRequest" };
     public static readonly string[] sInternalServReg            = { "SLServiceRegistry", "SLServiceRegistryRequest" };
+
+    // Static fields are set in textual order: these lists have to stay below the pairs
+    private static readonly string[][] sPhonePairs =
+    {
+        sServiceReg, sDirectorySrv, sFileSrv, sOMCSrv, sOMCSrv2, sCommsSrv,
+        sCommExtdSrv, sPhysicSrv, sRemoteKeyBSrv, sWebSrv, sCSTASrv
+    };
+    private static readonly string[][] sInternalPairs =
+    {
+        sInternalFileHandler, sInternalConnectionHandler, sInternalServReg
+    };
+
+    /// <summary>
+    /// True if the name addresses a handler inside the service layer (index 1 of an internal pair).
+    /// </summary>
+    public static bool IsInternalHandler(string sServiceIfc)
+    {
+        return FindPair(sInternalPairs, 1, sServiceIfc) != null;
+    }
+
+    /// <summary>
+    /// Returns the event name (index 1) for a phone service name (index 0), null for any other name.
+    /// </summary>
+    public static string GetEventName(string sServiceIfc)
+    {
+        string[] sPair = FindPair(sPhonePairs, 0, sServiceIfc);
+        return (sPair == null) ? null : sPair[1];
+    }
+
+    /// <summary>
+    /// Returns the phone service name (index 0) for an event name (index 1), null for any other name.
+    /// </summary>
+    public static string GetPhoneName(string sEventIfc)
+    {
+        string[] sPair = FindPair(sPhonePairs, 1, sEventIfc);
+        return (sPair == null) ? null : sPair[0];
+    }
+
+    private static string[] FindPair(string[][] sPairs, int iIndex, string sName)
+    {
+        return Array.Find(sPairs, delegate(string[] sPair) { return sPair[iIndex] == sName; });
+    }
 }
